When a Customer_discount_row is refreshed from its VismaIntegration.Customer_discount_row counterpart, the diff-checked assignment answers only yes or no. A row whose Timestamp alone moved gives the same answer as a row whose Row_discount changed or which now applies to another article or price list. Callers should be able to learn which of these kinds of difference was found, including several at once, so that they can skip needless follow-up work when only the Timestamp moved. The row must still be fully updated, and existing callers of the yes/no check must keep getting the answers they get today.

The diff-checked copy from VismaIntegration.Customer_discount_row into Customer_discount_row compares seven values: Code, Article_group_flag, Article_group, Article_number, Pricelist, Row_discount and Timestamp. Each one that differs is copied and sets the same local, differs, to true. That single bool is all the caller gets back, so whatever was learned about which value differed is lost by the time the method returns.

The loss matters most because of Timestamp. It sits in the same chain as the other six and counts exactly as much as they do. Presumably it moves whenever the row is saved on the Visma side, even if nothing a price calculation needs has changed. A caller that recalculates or forwards something on true then does so for rows whose discount is the same as before, and it cannot tell from the result that the work is needless.

Take a destination with Row_discount 10 and a source with Row_discount 10, all else equal except Timestamp. Today only the last comparison fires, Timestamp is copied and the method returns true. Now take a source with Row_discount 15 and a new Timestamp. Two comparisons fire, and the answer is again just true. The first case is bookkeeping and the second is a real change of terms, yet they look identical from outside.

I want the result to say what kind of difference was found. The seven values fall naturally into three groups. Code, Article_group_flag, Article_group, Article_number and Pricelist describe what the row applies to; Row_discount is the discount itself; Timestamp stands alone. A flags enum, Customer_discount_rowDifferences, with Scope, Discount and Timestamp plus None for no difference expresses that, and it allows combinations, which are to be expected because a real change probably moves Timestamp as well. One flag per field would be finer, but callers would then have to assemble the groups themselves, and the decision at hand only needs these three.

The simplest alternative is to stop counting Timestamp in the bool. That would quietly change the answer for every existing caller, and one that saves the row whenever the result is true would stop storing the new Timestamp. A bool parameter to ignore Timestamp avoids that, but it makes the caller choose one question in advance: it could then learn that the content is unchanged, but not that the Timestamp still moved and needs saving. Returning the kinds answers both questions from one pass.

I give the richer variant its own name, AssignPropertiesAndGetDifferences, since C# cannot overload on return type alone and an out parameter would be clumsier at the call site. The existing AssignPropertiesWithDiffCheck keeps its signature and becomes a comparison of that result with None. This keeps one list of comparisons for this direction instead of two that could drift apart. Each place that set differs to true now adds a non-zero flag, so the bool is true in exactly the cases where it was true before. The comparisons and copies themselves keep their order and their conditions.

With the new lines, the first example returns Timestamp from the new method, while the yes/no method still returns true. The second returns Discount combined with Timestamp, numerically 2 | 4, that is 6. If Pricelist changes too, Scope joins in and the value is 7. If two Scope values change together, say Article_group and Article_number, Scope is simply set twice, which is harmless with a bitwise or. Equal rows give None and false.

A caller interested in content only has to test the Scope and Discount bits, not compare the whole result with Discount, because Timestamp may be set alongside. The flags attribute and the explicit powers of two make that usage plain. I also put a remark on the yes/no method saying that a Timestamp difference alone yields true, since that is easy to miss, and pointing to the method that tells the kinds apart.

I limit this to the direction into Customer_discount_row. The comment in the method already says that it carries Article_group_flag and Timestamp while the reverse does not, so the ambiguity about Timestamp only arises here. The plain AssignProperties for the same direction needs no change in behaviour. Its comment does tell the maintainer to keep the field list in step with the diff-checked overload above, and since that overload no longer holds a list, the comment has to name the method that does.

A test should pin down each value on its own: change one, expect exactly its flag, expect the destination to hold the source value, and expect the yes/no method to return true on a fresh pair. Two more cases matter: equal rows giving None and false, and Row_discount with Timestamp giving both flags. What counts as a difference remains the business of DiffHelper.Differs, which is called with the same arguments as before, so tests here should use plainly different values rather than probe its rules.

@@ -1,6 +1,21 @@
 namespace VismaIntegration.StructClasses
 {
 	using LORRORO.Helpers;
+	/// <summary>
+	/// Kinds of differences found when a Customer_discount_row is assigned from a VismaIntegration.Customer_discount_row
+	/// </summary>
+	[System.Flags]
+	public enum Customer_discount_rowDifferences
+	{
+		/// <summary>no value differed</summary>
+		None = 0,
+		/// <summary>what the row applies to differed: Code, Article_group_flag, Article_group, Article_number or Pricelist</summary>
+		Scope = 1,
+		/// <summary>Row_discount differed</summary>
+		Discount = 2,
+		/// <summary>Timestamp differed</summary>
+		Timestamp = 4
+	}
 	/// <summary>
 	/// static class with extension methods to check for changes in values, and assign to value objects, in the structs
 	/// </summary>
@@ -68,49 +83,64 @@
 		/// <param name="dst">destination Customer_discount_row</param>
 		/// <param name="src">source Customer_discount_row</param>
 		/// <returns>true if any destination value differs from it's corresponding source value, otherwise false</returns>
+		/// <remarks>
+		/// A difference in Timestamp alone also gives true. Use <see cref="AssignPropertiesAndGetDifferences"/> <br/>
+		/// to tell it apart from a difference in the other values.
+		/// </remarks>
 		public static bool AssignPropertiesWithDiffCheck(this Customer_discount_row dst, VismaIntegration.Customer_discount_row src)
+		{
+			return AssignPropertiesAndGetDifferences(dst, src) != Customer_discount_rowDifferences.None;
+		}
+		/// <summary>
+		/// Write structure values of VismaIntegration.Customer_discount_row into Customer_discount_row value on value-to-value basis <br/>
+		/// while collecting which kinds of destination values differ from their corresponding source values.
+		/// </summary>
+		/// <param name="dst">destination Customer_discount_row</param>
+		/// <param name="src">source Customer_discount_row</param>
+		/// <returns>all kinds of differences found, or None if every destination value already matched</returns>
+		public static Customer_discount_rowDifferences AssignPropertiesAndGetDifferences(this Customer_discount_row dst, VismaIntegration.Customer_discount_row src)
 		{
 			// This direction carries two more fields than the reverse: Article_group_flag and
 			// Timestamp are compared and copied too.
-			bool differs = false;
+			Customer_discount_rowDifferences differences = Customer_discount_rowDifferences.None;
 			if (DiffHelper.Differs(dst.Code, src.Code))
 			{
 				dst.Code = src.Code;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Scope;
 			}
 			// Article_group_flag is checked before Article_group; each comparison stands alone, so
 			// the order changes nothing in the result.
 			if (DiffHelper.Differs(dst.Article_group_flag, src.Article_group_flag))
 			{
 				dst.Article_group_flag = src.Article_group_flag;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Scope;
 			}
 			if (DiffHelper.Differs(dst.Article_group, src.Article_group))
 			{
 				dst.Article_group = src.Article_group;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Scope;
 			}
 			if (DiffHelper.Differs(dst.Article_number, src.Article_number))
 			{
 				dst.Article_number = src.Article_number;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Scope;
 			}
 			if (DiffHelper.Differs(dst.Pricelist, src.Pricelist))
 			{
 				dst.Pricelist = src.Pricelist;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Scope;
 			}
 			if (DiffHelper.Differs(dst.Row_discount, src.Row_discount))
 			{
 				dst.Row_discount = src.Row_discount;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Discount;
 			}
 			if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
 			{
 				dst.Timestamp = src.Timestamp;
-				differs = true;
+				differences |= Customer_discount_rowDifferences.Timestamp;
 			}
-			return differs;
+			return differences;
 		}
 		/// <summary>
 		/// Write structure values of VismaIntegration.Customer_discount_row into Customer_discount_row value on value-to-value basis
@@ -119,7 +149,7 @@
 		/// <param name="src">source Customer_discount_row</param>
 		public static void AssignProperties(this Customer_discount_row dst, VismaIntegration.Customer_discount_row src)
 		{
-			// Keep this field list in step with the diff-checked overload above, or the two copies
+			// Keep this field list in step with AssignPropertiesAndGetDifferences above, or the two copies
 			// would leave different destinations.
 			dst.Code = src.Code;
 			dst.Article_group_flag = src.Article_group_flag;
